A listener to the end of an atomic action gets no name and no description, although both were given at the start, so it cannot tell which action has finished. Actions can also sit inside one another, and none of the four events says whether an action is outermost or part of a larger one. A listener that wants to refresh or report once per outermost action has to keep its own books. The atomic end event should carry the name and description from the matching start, and all four events should tell how deeply the action is nested within its host. Existing callers and event construction must keep working.

The event data has fields for a name and a description, and the atomic start event fills them from its arguments. The atomic end event passes null for both. Its method only receives the instance id and the cancel flag, so at that point nobody holds the text any more. The cause is simply that nothing in this class remembers an action between its start and its end.

The second gap has the same root. Each start and end is handed to the journals and then raised as an event, and the event looks the same whether the action stands alone or sits within another. Nesting is probably ordinary here: a tool opens an atomic action around its work, and a table element that it touches opens an internal action of its own. A listener that sees two ends cannot tell from the event data which one closes the outer action.

Callers could pass the name again when they end an action, but that means a wider signature and repeated strings at every call. The tools end with just an id and a success flag, and the existing signature has to keep serving them anyway. The class already sees both halves of every pair, so it is the right place to connect them.

I could also ask the journal for the text of its current action. That ties the event data to a journal being present, and GetJournals returns a list, which can be empty or hold several entries for one id. The events are raised regardless of that list, so what they carry should not depend on it either. A small record of open actions kept beside the journals is independent of both cases.

So I keep a static list, openActions, whose entries hold the host id, the kind, the name, the description and the nesting level. The level is the number of actions of the same host that are open when this one starts, counting both kinds. I store it in the entry, so the end reports exactly the figure its start reported, with no second calculation that could disagree.

One list for all hosts is enough. It holds only what is open right now, which is normally a handful of entries, so a linear walk costs little. Entries of different hosts may interleave, and every search and count therefore compares the host id. A table of stacks per host would need its own care to discard empty stacks, for no gain at this size.

The host id needs attention because the internal methods take an object while the atomic ones take a Guid. GetJournals treats anything that is not a Guid as Guid.Empty. The open actions must follow the same rule, or an atomic action under Guid.Empty and an internal one under null would reach the same journals and yet count as different hosts. I move that conversion into GetHostId and use it in both places, so the rule cannot drift.

Take a page deletion started with the name "Delete Page" and the description "Delete the page Plan", then ended with cancel false. Today the start event carries both texts and the end event carries null, null and Cancel false. With the record in place the end event carries "Delete Page", "Delete the page Plan" and Cancel false, and NestingLevel is 0 on both events. The journals receive the same calls with the same arguments as before.

Now take an atomic action "Set Colour" with an internal action started and ended inside it on the same host. Today the four events say nothing about their relation. Afterwards the levels read 0 for the atomic start, 1 for the internal start, 1 for the internal end and 0 for the atomic end. A listener that acts only on ends with level 0 runs once. The internal end still takes its name and description from the action handed over, and they stay null when that action is null, because an internal start has no text to remember.

Order matters around the journals. At a start I record the action after the journals have begun it and before the event goes out, so a journal that throws leaves no entry behind, and a handler that opens a further action gets level 1 for it. At an end I take the entry out before the journals run. If a rollback throws, the event is not raised, as today, but the entry does not linger and shift every later level on that host.

Unbalanced calls deserve a defined answer. An end looks for the innermost open action of its own kind and host. Whatever the same host started after that one lies inside it, so those entries leave with it, and an internal action whose end never came cannot outlive the atomic action around it. An end that finds no match still raises its event, with null texts for an atomic end as now, and its level is the number of actions still open on that host.

One case cannot be mended here. If an inner atomic action is never ended, the end of the outer one is taken for the inner one, since an atomic end carries nothing but the id. It then reports the inner name and level 1, and the outer entry stays open. The journal probably has the same difficulty with such a sequence, so I do not try to guess which end was meant.

For compatibility, the five-argument constructor of ActionEventArgs stays and passes 0 on to a new one that also takes the level, so code that builds event data itself still compiles. The raising methods keep their signatures. The visible differences are the additional property and the filled texts on the atomic end event. A handler that recognises an atomic end by its null name would notice, and that remains to be checked among the subscribers, though the separate events make such a test unnecessary. The list is guarded by its own lock, which is released before any journal or handler is called.

Tests should pin down the texts on an atomic end, both with cancel true and with cancel false, and the sequence 0, 1, 1, 0 for an internal pair inside an atomic one. Two hosts with interleaved actions should each report level 0. An internal start left open within an atomic action should leave the next action on that host at level 0 once the atomic one has ended. An unmatched atomic end should raise its event with null texts, and an internal pair under null should count an open atomic action under Guid.Empty.

@@ -19,17 +19,27 @@
 		private string description;
 		private bool cancel;
 		private IInternalAction internalAction;
-
-		/// <summary>
-		/// Creates the event data.
+		private int nestingLevel;
+
+		/// <summary>
+		/// Creates the event data of an action that is inside no other action.
 		/// </summary>
 		public ActionEventArgs(object instanceId, string name, string description, bool cancel, IInternalAction internalAction)
+			: this(instanceId, name, description, cancel, internalAction, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates the event data of an action inside the given number of open actions.
+		/// </summary>
+		public ActionEventArgs(object instanceId, string name, string description, bool cancel, IInternalAction internalAction, int nestingLevel)
 		{
 			this.instanceId = instanceId;
 			this.name = name;
 			this.description = description;
 			this.cancel = cancel;
 			this.internalAction = internalAction;
+			this.nestingLevel = nestingLevel;
 		}
 
 		/// <summary>Gets the host instance id.</summary>
@@ -42,6 +52,8 @@
 		public bool Cancel { get { return this.cancel; } }
 		/// <summary>Gets the internal action handed over at its end.</summary>
 		public IInternalAction InternalAction { get { return this.internalAction; } }
+		/// <summary>Gets how many open actions of the same host surround the action; 0 for an outermost one.</summary>
+		public int NestingLevel { get { return this.nestingLevel; } }
 	}
 
 	/// <summary>
@@ -63,6 +75,7 @@
 		#region Private Data Members
 
 		private static readonly ArrayList journals = new ArrayList();
+		private static readonly ArrayList openActions = new ArrayList();
 
 		#endregion
 
@@ -88,8 +101,9 @@
 		{
 			foreach (ActionJournal journal in GetJournals(instanceId))
 				journal.BeginAtomicAction(name, description);
+			OpenAction started = PushOpenAction(instanceId, false, name, description);
 			if (StartAtomicAction != null)
-				StartAtomicAction(null, new ActionEventArgs(instanceId, name, description, false, null));
+				StartAtomicAction(null, new ActionEventArgs(instanceId, name, description, false, null, started.NestingLevel));
 		}
 
 		/// <summary>
@@ -98,10 +112,11 @@
 		/// </summary>
 		public static void RaiseEndAtomicActionEvent(Guid instanceId, bool cancel)
 		{
+			OpenAction ended = PopOpenAction(instanceId, false);
 			foreach (ActionJournal journal in GetJournals(instanceId))
 				journal.EndAtomicAction(cancel);
 			if (EndAtomicAction != null)
-				EndAtomicAction(null, new ActionEventArgs(instanceId, null, null, cancel, null));
+				EndAtomicAction(null, new ActionEventArgs(instanceId, ended.Name, ended.Description, cancel, null, ended.NestingLevel));
 		}
 
 		/// <summary>
@@ -112,8 +127,9 @@
 		{
 			foreach (ActionJournal journal in GetJournals(instanceId))
 				journal.BeginInternalAction();
+			OpenAction started = PushOpenAction(instanceId, true, null, null);
 			if (StartInternalAction != null)
-				StartInternalAction(null, new ActionEventArgs(instanceId, null, null, false, null));
+				StartInternalAction(null, new ActionEventArgs(instanceId, null, null, false, null, started.NestingLevel));
 		}
 
 		/// <summary>
@@ -121,10 +137,88 @@
 		/// </summary>
 		public static void RaiseEndInternalActionEvent(object instanceId, bool cancel, IInternalAction action)
 		{
+			OpenAction ended = PopOpenAction(instanceId, true);
 			foreach (ActionJournal journal in GetJournals(instanceId))
 				journal.EndInternalAction(cancel, action);
 			if (EndInternalAction != null)
-				EndInternalAction(null, new ActionEventArgs(instanceId, action == null ? null : action.ActionName, action == null ? null : action.ActionDescription, cancel, action));
+				EndInternalAction(null, new ActionEventArgs(instanceId, action == null ? null : action.ActionName, action == null ? null : action.ActionDescription, cancel, action, ended.NestingLevel));
+		}
+
+		#endregion
+
+		#region Open Actions
+
+		/// <summary>
+		/// An action that has started and not ended yet.
+		/// </summary>
+		private sealed class OpenAction
+		{
+			public readonly Guid HostId;
+			public readonly bool IsInternal;
+			public readonly string Name;
+			public readonly string Description;
+			public readonly int NestingLevel;
+
+			public OpenAction(Guid hostId, bool isInternal, string name, string description, int nestingLevel)
+			{
+				this.HostId = hostId;
+				this.IsInternal = isInternal;
+				this.Name = name;
+				this.Description = description;
+				this.NestingLevel = nestingLevel;
+			}
+		}
+
+		private static OpenAction PushOpenAction(object instanceId, bool isInternal, string name, string description)
+		{
+			Guid hostId = GetHostId(instanceId);
+			lock (openActions)
+			{
+				OpenAction started = new OpenAction(hostId, isInternal, name, description, CountOpenActions(hostId));
+				openActions.Add(started);
+				return started;
+			}
+		}
+
+		/// <summary>
+		/// Takes out the innermost open action of the given kind. What the same host started
+		/// after it lies inside it and goes with it. Without a match the result has no name.
+		/// </summary>
+		private static OpenAction PopOpenAction(object instanceId, bool isInternal)
+		{
+			Guid hostId = GetHostId(instanceId);
+			lock (openActions)
+			{
+				for (int i = openActions.Count - 1; i >= 0; i--)
+				{
+					OpenAction ended = (OpenAction)openActions[i];
+					if (ended.HostId != hostId || ended.IsInternal != isInternal)
+						continue;
+					for (int j = openActions.Count - 1; j >= i; j--)
+					{
+						if (((OpenAction)openActions[j]).HostId == hostId)
+							openActions.RemoveAt(j);
+					}
+					return ended;
+				}
+				return new OpenAction(hostId, isInternal, null, null, CountOpenActions(hostId));
+			}
+		}
+
+		private static int CountOpenActions(Guid hostId)
+		{
+			int count = 0;
+			foreach (OpenAction open in openActions)
+			{
+				if (open.HostId == hostId)
+					count++;
+			}
+			return count;
+		}
+
+		private static Guid GetHostId(object instanceId)
+		{
+			return instanceId is Guid ? (Guid)instanceId : Guid.Empty;
 		}
 
 		#endregion
@@ -149,7 +243,7 @@
 
 		private static ArrayList GetJournals(object instanceId)
 		{
-			Guid id = instanceId is Guid ? (Guid)instanceId : Guid.Empty;
+			Guid id = GetHostId(instanceId);
 			ArrayList result = new ArrayList();
 			lock (journals)
 			{
